Settings only fall back to their defaults when settings.xml cannot be read at all. When the file loads but lacks some entries, those values come back as 0 or null. That happens with a file saved before a setting existed, or one that was edited by hand. The result is null column-width tables, zero block counts used as divisors, and width lists too short for the table they size. Each missing, empty or out-of-range value should get its own default, and short width lists should be completed. Valid values from the file must be kept, so an older or damaged file never crashes the program.

Today the defaults live in the Instance getter. The first read calls Load, and Load sets the static SettingsLoaded flag to true after a successful Deserialize or to false in its catch. The getter applies the hard-coded block only when the flag is false. So the defaults are all or nothing: either the whole file is thrown away, or every value is taken exactly as XmlSerializer produced it.

XmlSerializer does not complain about missing elements. It simply leaves the property at whatever the object held before. Because the private constructor is empty, that means 0 for the numbers and null for the strings and arrays. Take a settings.xml from a build that had no TableWidths_LogBridging, or one where someone deleted the MDPBlocksCount line. The load counts as a success and no default is applied. The program then carries a null array and a zero block count. The block count is used as a divisor, in the form (stop - start) / (MDPBlocksCount * mdpCapturePeriod). The width arrays are indexed directly, as in TableWidths_MDP[e.Column.Index] = e.Column.Width, and passed to ResizeTableWithSettings. A null or shortened array therefore probably ends in a NullReferenceException or an IndexOutOfRangeException long after startup, far away from the cause.

Two concrete cases show the gap. First, a file that is otherwise complete but has no MDPBlocksCount element. The current code yields MDPBlocksCount 0 with SettingsLoaded true, so the profile read divides by zero. With the new code the value is 3000. Second, a file whose TableWidths_MDP holds five entries, 120, 80, -1, -1, 60. The current code keeps a five-element array, and resizing column 10 throws an IndexOutOfRangeException. With the new code the array has 30 entries. The first five come from the file, so index 0 stays 120 rather than the default 107, and the other 25 are -1.

The fix has two layers. The first moves the default block out of the getter into the private constructor, so every new Settings object starts with the defaults. The deserializer probably builds its object through that same parameterless constructor, since the class has no other. In that case an element missing from the file keeps the constructor value instead of dropping to 0 or null. A failed load also gets the defaults for free, because Load already begins with new Settings(). The SettingsLoaded flag and the odd else branch in the getter then have nothing left to do. That branch only exists to flip the flag on later reads. I remove both, and the getter reduces to the lazy creation. That is also what the reflection reset in the options tests relies on: setting the private instance field to null makes the next read call Load again. The field keeps its name.

The second layer is a repair pass that runs after a successful Deserialize. Constructor defaults do not help when the element is present but useless. An empty ComChannel element gives "", which matches neither resource string, so nothing is ever sent. An empty array element gives a zero-length array. A width list saved when a table had fewer columns is too short. The repair pass creates one fresh Settings as the reference for defaults and compares each loaded value with a validity rule. That keeps the default values in a single place, the constructor, instead of writing the literals a second time.

The rules have to be chosen per value, because 0 is meaningful for some values and broken for others. Window width, window height and tree view width must be positive. The same holds for FWBlocksCount and MDPBlocksCount, because of the division. ConnectionTimeout of 0 is replaced, since it is divided by 100 to count polls and 0 would leave none. A DeviceListing_MaxResponseTime of 0 would give device listing no time to answer. CommunicationDelay and CommandDelay are deliberately left alone: 0 is a valid delay, and the device tests set CommandDelay to 0 themselves. ComChannel and Handshake are replaced when null or whitespace. I do not try to reject unknown non-empty text there, because that would mean comparing against resource strings this class does not otherwise touch. IP_Source and IP_Destination are replaced only when null. An empty address may be something the options dialog writes on purpose, and IP_Destination is the fallback for an empty target, so silently turning "" into "0.0.0.0" would be a behaviour change nobody asked for.

ComPort, IP_Broadcast, the server IDs and the passwords have no defaults today, and they get none now. After a failed load they stay null exactly as before, and the constructor comment keeps saying so. Code that tests ServerID_Entry != "" sees the same null it sees now.

For the width lists, a small helper takes the loaded array and the default array. A null loaded array returns the default. A loaded array at least as long as the default is returned untouched, so a file with extra columns keeps them. A shorter array is copied over the leading entries of the default array, which is then returned. Copying straight into the reference object's array is safe, because that object belongs to this one repair pass and is discarded afterwards. System.Array.Copy is written fully qualified, like System.Exception already is in this class, so no new using is needed.

Load changes in two more ways. The repair call sits inside the try, directly after the stream closes. The catch now assigns a fresh Settings instead of setting a flag. That covers the odd case where Deserialize returns null and the repair call throws. Without the reassignment the method would hand back null, where the old code would have returned a null instance too. It also guarantees that any failure yields a clean default object rather than a half-processed one. The comment about a fresh object being usable after a failed load is reworded to say it now holds all defaults.

Several comments become false and need mending. The file header describes defaults being applied on the first read of Instance. The getter comments talk about later reads marking the settings as loaded. The Handshake summary says null gives no handshake, which is still true for a value set in code but no longer for an empty value loaded from the file. I also add short notes to ComChannel, ConnectionTimeout and the table width group, so a reader of the properties knows a loaded value may be replaced.

Nothing about the stored format changes. The property names, types and element layout are identical, and Save still serializes the whole object with FileMode.Create. The repair only affects what is held in memory. After the next Save, the file contains the completed values, which quietly upgrades older files.

The observable difference for callers is limited to the task. Values that were 0, null, empty or too short after a successful load now hold defaults or padded arrays. Everything valid in the file is returned as it was, and a missing or unreadable file still yields the same default values as today.

A test should write a settings.xml that omits MDPBlocksCount and TableWidths_LogBridging, holds a five-entry TableWidths_MDP and an empty ComChannel, and sets ConnectionTimeout to 3000. After resetting the instance field through reflection, Instance should report MDPBlocksCount 3000, a LogBridging array of four -1 entries, a 30-entry MDP array beginning 120, 80, -1, -1, 60, ComChannel "Ethernet" and ConnectionTimeout 3000. A second case, with no file at all, should give the full default set with ComPort and PW_Access still null. A third should check that a CommandDelay of 0 written to the file survives the load.

@@ -1,9 +1,12 @@
 /*
  * Holds window layout, communication channel, timing, IP addresses, IDs, passwords and table
  * column widths as one lazily created instance. The values are stored with XmlSerializer in
- * settings.xml under the parent of CommonAppDataPath. The first read of Instance calls Load, and
- * if no file could be read, that read fills the new object with hard-coded defaults. Save writes
- * the whole object back and reports failures in a message box instead of throwing.
+ * settings.xml under the parent of CommonAppDataPath. Every new object starts with hard-coded
+ * defaults, so the first read of Instance calls Load and a missing or unreadable file simply
+ * leaves those defaults in place. After a successful read each value that is absent, empty or out
+ * of range is repaired on its own and width lists that are too short are completed, while every
+ * valid value from the file is kept. Save writes the whole object back and reports failures in a
+ * message box instead of throwing.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +21,6 @@
         //  Attributes --------------------------------------------------------
         private const string SETTINGSFILEPATH = @"\settings.xml";
         /// <summary>
-        /// Read only on the first Instance access, where false means Load failed and defaults must
-        /// be applied.
-        /// </summary>
-        private static bool SettingsLoaded = false;
-        /// <summary>
         /// Stays null until the first Instance read, after which every read returns this same
         /// object.
         /// </summary>
@@ -39,13 +37,14 @@
 
         /// <summary>
         /// The communication code compares this with resource strings for COM and Ethernet; with
-        /// any other value nothing is sent and an empty message list comes back.
+        /// any other value nothing is sent and an empty message list comes back. An empty value read
+        /// from the file is replaced by the default.
         /// </summary>
         public string ComChannel { get; set; }
         public string ComPort { get; set; }
         /// <summary>
         /// The serial code matches this against three resource strings; any other text, or null,
-        /// gives no handshake.
+        /// gives no handshake. An empty value read from the file is replaced by the default.
         /// </summary>
         public string Handshake { get; set; }
 
@@ -53,6 +52,7 @@
         /// <summary>
         /// Milliseconds, used as the serial read timeout and the TCP receive timeout. It is also
         /// divided by 100 to count 100 ms polls for further TCP data, so 10000 gives 100 polls.
+        /// A value of 0 read from the file would leave no polls and is replaced by the default.
         /// </summary>
         public uint ConnectionTimeout { get; set; }
         /// <summary>
@@ -102,6 +102,11 @@
         public int MDPBlocksCount { get; set; }
 
 
+        /// <summary>
+        /// Column widths per table. Lists read from the file that are missing or shorter than the
+        /// default column count are completed with the default entries, so every column index of
+        /// the table stays valid.
+        /// </summary>
         public int[] TableWidths_MDP { get; set; }
         public int[] TableWidths_LogOverUndervoltage { get; set; }
         public int[] TableWidths_LogPhaseFailure { get; set; }
@@ -125,6 +130,42 @@
         #region Constructors
         private Settings()
         {
+            // Every object starts with the defaults. The deserializer probably builds its object
+            // through this constructor as well, so elements missing from the file keep these values.
+            // ComPort, IP_Broadcast, the server IDs and passwords stay null because no default is
+            // set for them.
+            WindowWidth = 1200;
+            WindowHeight = 800;
+            TreeViewWidth = 300;
+
+            ComChannel = "Ethernet";
+            Handshake = "Request to Send";
+
+            ConnectionTimeout = 10000;
+            CommunicationDelay = 100;
+            CommandDelay = 100;
+
+            IP_Source = "0.0.0.0";
+            IP_Destination = "0.0.0.0";
+
+            DeviceListing_MaxResponseTime = 3000;
+
+            FWBlocksCount = 800;
+            MDPBlocksCount = 3000;
+
+            // Gives 30 MDP columns, all -1 except the first at 107.
+            TableWidths_MDP = Enumerable.Repeat(-1, 30).ToArray();
+            TableWidths_MDP[0] = 107;
+
+            TableWidths_LogOverUndervoltage = Enumerable.Repeat(-1, 7).ToArray();
+            TableWidths_LogPhaseFailure = Enumerable.Repeat(-1, 7).ToArray();
+            TableWidths_LogPhaseAngleMonitor = Enumerable.Repeat(-1, 7).ToArray();
+            TableWidths_LogOvercurrent = Enumerable.Repeat(-1, 8).ToArray();
+            TableWidths_LogIOStatusChange = Enumerable.Repeat(-1, 17).ToArray();
+            TableWidths_LogPlugAndPlay = Enumerable.Repeat(-1, 4).ToArray();
+            TableWidths_LogFirmwareUpdate = Enumerable.Repeat(-1, 5).ToArray();
+            TableWidths_LogBridging = Enumerable.Repeat(-1, 4).ToArray();
+            TableWidths_FieldDeviceMapping = Enumerable.Repeat(-1, 7).ToArray();
         }
         #endregion
 
@@ -138,53 +179,12 @@
 
             get
             {
+                // The first read loads the file; every later read returns the same object. A failed
+                // load already leaves the constructor defaults in place.
                 if (instance == null)
                 {
                     instance = Load();
                 }
-                else
-                {
-                    // Later reads mark the settings as loaded, so defaults can never overwrite
-                    // values after the first access.
-                    SettingsLoaded = true;
-                }
-                // On a failed load, ComPort, IP_Broadcast, the server IDs and passwords stay null
-                // because no default is set for them.
-                if (!SettingsLoaded)
-                {
-                    instance.WindowWidth = 1200;
-                    instance.WindowHeight = 800;
-                    instance.TreeViewWidth = 300;
-
-                    instance.ComChannel = "Ethernet";
-                    instance.Handshake = "Request to Send";
-
-                    instance.ConnectionTimeout = 10000;
-                    instance.CommunicationDelay = 100;
-                    instance.CommandDelay = 100;
-
-                    instance.IP_Source = "0.0.0.0";
-                    instance.IP_Destination = "0.0.0.0";
-
-                    instance.DeviceListing_MaxResponseTime = 3000;
-
-                    instance.FWBlocksCount = 800;
-                    instance.MDPBlocksCount = 3000;
-
-                    // Gives 30 MDP columns, all -1 except the first at 107.
-                    instance.TableWidths_MDP = Enumerable.Repeat(-1, 30).ToArray();
-                    instance.TableWidths_MDP[0] = 107;
-
-                    instance.TableWidths_LogOverUndervoltage = Enumerable.Repeat(-1, 7).ToArray();
-                    instance.TableWidths_LogPhaseFailure = Enumerable.Repeat(-1, 7).ToArray();
-                    instance.TableWidths_LogPhaseAngleMonitor = Enumerable.Repeat(-1, 7).ToArray();
-                    instance.TableWidths_LogOvercurrent = Enumerable.Repeat(-1, 8).ToArray();
-                    instance.TableWidths_LogIOStatusChange = Enumerable.Repeat(-1, 17).ToArray();
-                    instance.TableWidths_LogPlugAndPlay = Enumerable.Repeat(-1, 4).ToArray();
-                    instance.TableWidths_LogFirmwareUpdate = Enumerable.Repeat(-1, 5).ToArray();
-                    instance.TableWidths_LogBridging = Enumerable.Repeat(-1, 4).ToArray();
-                    instance.TableWidths_FieldDeviceMapping = Enumerable.Repeat(-1, 7).ToArray();
-                }
 
                 return instance;
             }
@@ -198,7 +198,8 @@
         /// <returns></returns>
         private static Settings Load()
         {
-            // Starting from a fresh object means a failed load still returns a usable instance.
+            // Starting from a fresh object means a failed load still returns an instance holding
+            // all defaults.
             Settings s = new Settings();
             try
             {
@@ -210,14 +211,108 @@
                     s = (Settings)deserializer.Deserialize(load);
                 }
 
-                SettingsLoaded = true;
+                s.Repair();
             }
             catch (System.Exception)
             {
-                SettingsLoaded = false;
+                // Any failure, including an empty result from the deserializer, gives a clean
+                // object with all defaults.
+                s = new Settings();
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Replaces every loaded value that is absent, empty or out of range with the default of a
+        /// new instance and completes width lists that are too short. Valid values are kept.
+        /// </summary>
+        private void Repair()
+        {
+            Settings defaults = new Settings();
+
+            if (WindowWidth <= 0)
+            {
+                WindowWidth = defaults.WindowWidth;
+            }
+            if (WindowHeight <= 0)
+            {
+                WindowHeight = defaults.WindowHeight;
+            }
+            if (TreeViewWidth <= 0)
+            {
+                TreeViewWidth = defaults.TreeViewWidth;
+            }
+
+            if (string.IsNullOrWhiteSpace(ComChannel))
+            {
+                ComChannel = defaults.ComChannel;
+            }
+            if (string.IsNullOrWhiteSpace(Handshake))
+            {
+                Handshake = defaults.Handshake;
+            }
+
+            // Delays of 0 are valid and stay as read; a timeout of 0 is not.
+            if (ConnectionTimeout == 0)
+            {
+                ConnectionTimeout = defaults.ConnectionTimeout;
+            }
+            if (DeviceListing_MaxResponseTime == 0)
+            {
+                DeviceListing_MaxResponseTime = defaults.DeviceListing_MaxResponseTime;
+            }
+
+            // Empty addresses may be intended and stay as read.
+            if (IP_Source == null)
+            {
+                IP_Source = defaults.IP_Source;
+            }
+            if (IP_Destination == null)
+            {
+                IP_Destination = defaults.IP_Destination;
+            }
+
+            // The block counts are used as divisors, so they must be positive.
+            if (FWBlocksCount <= 0)
+            {
+                FWBlocksCount = defaults.FWBlocksCount;
+            }
+            if (MDPBlocksCount <= 0)
+            {
+                MDPBlocksCount = defaults.MDPBlocksCount;
+            }
+
+            TableWidths_MDP = CompleteWidths(TableWidths_MDP, defaults.TableWidths_MDP);
+            TableWidths_LogOverUndervoltage = CompleteWidths(TableWidths_LogOverUndervoltage, defaults.TableWidths_LogOverUndervoltage);
+            TableWidths_LogPhaseFailure = CompleteWidths(TableWidths_LogPhaseFailure, defaults.TableWidths_LogPhaseFailure);
+            TableWidths_LogPhaseAngleMonitor = CompleteWidths(TableWidths_LogPhaseAngleMonitor, defaults.TableWidths_LogPhaseAngleMonitor);
+            TableWidths_LogOvercurrent = CompleteWidths(TableWidths_LogOvercurrent, defaults.TableWidths_LogOvercurrent);
+            TableWidths_LogIOStatusChange = CompleteWidths(TableWidths_LogIOStatusChange, defaults.TableWidths_LogIOStatusChange);
+            TableWidths_LogPlugAndPlay = CompleteWidths(TableWidths_LogPlugAndPlay, defaults.TableWidths_LogPlugAndPlay);
+            TableWidths_LogFirmwareUpdate = CompleteWidths(TableWidths_LogFirmwareUpdate, defaults.TableWidths_LogFirmwareUpdate);
+            TableWidths_LogBridging = CompleteWidths(TableWidths_LogBridging, defaults.TableWidths_LogBridging);
+            TableWidths_FieldDeviceMapping = CompleteWidths(TableWidths_FieldDeviceMapping, defaults.TableWidths_FieldDeviceMapping);
+        }
+
+        /// <summary>
+        /// Returns the loaded widths if they cover every default column; otherwise returns the
+        /// default widths with the loaded entries copied over the leading columns.
+        /// </summary>
+        private static int[] CompleteWidths(int[] loaded, int[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            if (loaded.Length >= defaults.Length)
+            {
+                return loaded;
+            }
+
+            // The default array belongs to a throwaway instance, so it can take the loaded values.
+            System.Array.Copy(loaded, defaults, loaded.Length);
+            return defaults;
         }
 
         /// <summary>
